Creating or updating a staff credential hides a bad status. When the status text is misspelled or in a different letter case, create records the credential as Active and update keeps the old status, and both report success. A number that belongs to no status is stored as it stands. An expired credential can therefore sit on record as active with nobody told. Status names should be accepted in any letter case, and other unrecognised text should fail with a message naming the accepted values, saving nothing. Leaving the status blank must keep working as it does now.

Both write paths read the status the same way: they hand dto.Status to Enum.TryParse and, if that returns false, quietly use something else. On create the substitute is CredentialStatus.Active, on update it is the value already on the entity. Nothing distinguishes a caller who gave no status from one who gave a status that could not be read, and that is the root of the problem. The first is a reasonable default; the second is a lost instruction.

Letter case is the easiest way to fall into this. The overload used here is case-sensitive, so a create with "expired" does not parse, the conditional picks Active, and the result is a success for a credential whose recorded status is the opposite of what was asked. With "Expired" the same call does the right thing. The only hint the caller gets is the Status in the returned DTO, which is easy to miss when the result says the call succeeded.

Update has the quieter version. Take a stored status of Active and a DTO carrying "expired": the parse fails, entity.Status is assigned its own value, and the other fields are saved around it. The person making the change sees success and an unchanged status. Any code that leaves out expired credentials will then probably go on treating this one as current.

There is a second gap in the opposite direction, where TryParse is too generous. It accepts any number that fits the underlying type, whether or not a member has that value. If no member is numbered 42, the text "42" still parses today, and create puts a status with no name into the entity. So relaxing the letter case alone is not enough; the parsed value also has to be checked against the defined members with Enum.IsDefined.

I want one reading rule shared by both methods, with the blank case passed in as a parameter, because that is the only point where they legitimately differ. TryReadStatus returns the supplied value for null, empty or whitespace text, and otherwise requires a case-insensitive parse to a defined member. Create passes CredentialStatus.Active and update passes entity.Status, so a DTO without a status behaves exactly as it does now in both.

Simply switching on case-insensitive parsing and keeping the fallbacks would be smaller, but "Expird" would still be recorded as Active on create. Guessing is the wrong response to a compliance field, so unreadable text becomes a failed OperationResult. I prefer that to throwing: create already answers a missing employee with a fixed Failure message, and a bad status is the same sort of input mistake.

The message has to be useful to whoever typed the value. UnknownStatus repeats the text that was refused and lists the names from Enum.GetNames, so it follows the enum if members are added later. For "Expird" it starts with "Unknown credential status 'Expird'. Use one of:" and then gives the names. Building it in one place keeps create and update from drifting apart in wording.

Placement matters in both methods. In create the check goes right after the employee check and before the try block, so a bad status never gets as far as building an entity; an empty employee id is still reported first. In update it goes after the not-found return, since the stored status is needed for the blank case and an unknown id should still answer as not found. It also has to come before the first field assignment: the entity may well be tracked by the data context, and half-applied values on it could be saved by some later call.

Running the examples through the new lines: create with "expired" gives CredentialStatus.Expired, create with "Expird" gives a failure, and create with null gives Active. Update of an Active credential with "expired" now sets Expired, while an empty string leaves it Active. "42" is refused by both as long as no member has that number. A number that a member does have is still read as that member, because some client may be sending numbers and there is no need to break it.

One consequence deserves care. If a nameless status has already been stored, the mapper sends it out as its number, and a client that posts the same DTO back will now be refused until it picks a real status or leaves the field blank. I think that is right, since the record is wrong and the message says how to correct it, but the mapper's summary should state it, as it currently says outright that the outgoing form is what the write methods parse back. Whether such rows exist has to be checked in the data.

I leave one oddity of TryParse alone. It also reads comma-separated names and combines their values, so such a list passes whenever the combination happens to equal a defined member. That is accepted today as well, and it is an unlikely thing to type into a status field. The service is registered as a scoped IStaffCredentialService, and no public signature changes, so that registration and the interface need nothing. The comments about the old fallbacks do need rewriting, because they would become false.

Tests should pin down both methods separately. For create: lower-case "expired" is stored as Expired, null and whitespace give Active, and a misspelling or an undefined number fails without AddAsync being called. For update: lower-case text changes the status, blank text keeps it, and a misspelling fails with UpdateAsync never called and every field on the entity still at its earlier value. One more case should combine an unknown id with a bad status and expect the not-found result, so that the order of the checks stays fixed.

@@ -4,6 +4,9 @@
  * loaded and sort by expiry date, while create, update and delete go through the repository's add,
  * get, update and delete calls. Every public method catches any exception, including cancellation,
  * and returns it as a failed OperationResult carrying the exception's message instead of throwing.
+ * Create and update read the status text by one rule: letter case does not matter, blank text
+ * means no status was given, and text that matches no CredentialStatus member is refused before
+ * anything is saved.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -72,11 +75,14 @@
         if (dto.EmployeeId == Guid.Empty)
             return OperationResult<StaffCredentialDto>.Failure("Choose an employee");
 
-        try
-        {
-            // Id and ModifiedAt are not set here. A Status string that Enum.TryParse cannot read,
-            // including null, falls back to Active. The match is case-sensitive, so "expired"
-            // would not parse while "Expired" would.
+        // A new credential without a status starts as Active. Text that names no status is refused
+        // here, so a misspelled "Expired" is never recorded as Active.
+        if (!TryReadStatus(dto.Status, CredentialStatus.Active, out var status))
+            return UnknownStatus(dto.Status);
+
+        try
+        {
+            // Id and ModifiedAt are not set here. Status was read and checked above.
             var entity = new StaffCredential
             {
                 EmployeeId = dto.EmployeeId,
@@ -87,7 +93,7 @@
                 ExpiryDate = dto.ExpiryDate,
                 CmeCredits = dto.CmeCredits,
                 Notes = dto.Notes,
-                Status = Enum.TryParse<CredentialStatus>(dto.Status, out var st) ? st : CredentialStatus.Active
+                Status = status
             };
 
             // The DTO is built from the instance AddAsync returns, and EmployeeName is null unless
@@ -112,6 +118,12 @@
                 notFound.AddNotFoundError("StaffCredential");
                 return notFound;
             }
+
+            // Checked before any field is assigned, so a refused status leaves the loaded entity
+            // untouched. Unlike create, a blank status keeps the stored value instead of giving
+            // Active.
+            if (!TryReadStatus(dto.Status, entity.Status, out var status))
+                return UnknownStatus(dto.Status);
 
             // EmployeeId is left unchanged, so this method cannot move a credential to another
             // employee. Every other listed field is overwritten with the DTO's value.
@@ -122,9 +134,7 @@
             entity.ExpiryDate = dto.ExpiryDate;
             entity.CmeCredits = dto.CmeCredits;
             entity.Notes = dto.Notes;
-            // Unlike create, an unreadable Status keeps the stored value instead of resetting to
-            // Active.
-            entity.Status = Enum.TryParse<CredentialStatus>(dto.Status, out var st) ? st : entity.Status;
+            entity.Status = status;
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, cancellationToken);
@@ -151,7 +161,37 @@
     }
 
     /// <summary>
-    /// Status goes out as the enum name, the same form the create and update methods parse back.
+    /// Reads the status text of a DTO. Blank text means that no status was given and yields
+    /// <paramref name="whenBlank"/>. Any other text has to match a CredentialStatus member, in any
+    /// letter case, or the method returns false.
+    /// </summary>
+    private static bool TryReadStatus(string? text, CredentialStatus whenBlank, out CredentialStatus status)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            status = whenBlank;
+            return true;
+        }
+
+        // TryParse accepts any number that fits the enum's underlying type, even one that no
+        // member has, so the result is also checked against the defined members. A number that a
+        // member does have is still read as that member.
+        return Enum.TryParse(text, ignoreCase: true, out status) && Enum.IsDefined(status);
+    }
+
+    /// <summary>
+    /// Builds the failure for text that TryReadStatus refuses. The message repeats the text and
+    /// lists the accepted names, so the caller can correct the value.
+    /// </summary>
+    private static OperationResult<StaffCredentialDto> UnknownStatus(string? text)
+    {
+        var names = string.Join(", ", Enum.GetNames<CredentialStatus>());
+        return OperationResult<StaffCredentialDto>.Failure($"Unknown credential status '{text}'. Use one of: {names}");
+    }
+
+    /// <summary>
+    /// Status goes out as the enum name, a form the create and update methods read back. A stored
+    /// value that no member has goes out as its number, which those methods refuse.
     /// </summary>
     private static StaffCredentialDto MapCredentialToDto(StaffCredential c) => new()
     {
